The escape-threshold tests each check only one side of the rule. The Draugr case proves its own share beats a higher default. It would still pass if the wall simply used the smaller of the two shares. Nothing shows that a single punch frees the player once it covers a small share. Nothing shows that the tally is cleared after a break-out followed by a fresh swallow. The only reset case goes through the room's "out" command.

Cover these cases so each part of the rule is pinned down. The punch-and-wait and wait-for-swallow steps are now copied from test to test; make them shared.

The stomach wall lets the player go once the punches reach a share of the holder's maximum health. That share is either the holder's own or, if it has none, the static VoreStomachWalls.EscapeShare. The current tests hold these pieces. WallGivesWayAtTheHoldersShareAndNotBefore sets the share to 0.25 on a Wolf: three punches keep the player inside and the fourth reaches 20 and breaks free. HoldersOwnShareOutweighsTheDefault sets the default to 0.5 on a Draugr and breaks out on the third punch, not the tenth. NewArrivalStartsTheTallyAtZero punches once, leaves with `vorehalla_room out`, is swallowed again, and needs two fresh punches.

The weakness is in the Draugr test. With a default of 0.5 the default threshold is 50 and the Draugr's own is 15. Breaking out at 15 fits "the holder's share replaces the default". It fits "the smaller of the two wins" just as well. So the test shows the Draugr's share beats a larger default. It says nothing about a smaller one, which is where the two readings part. If the wall ever took the minimum, a Draugr with the default turned down would hold its prey for a single punch, and no test would fail.

The same blind spot exists on the low side for a holder without its own share. WallGivesWay only checks a threshold that four punches hit exactly. No case shows a threshold below one punch, where the very first hit must free the player. An off-by-one that needs a punch strictly past the threshold already fails the exact-20 case. But a rule that skips the first punch, or ignores any threshold under five, would pass unseen.

The tally reset is covered for one route only. NewArrivalStartsTheTallyAtZero leaves through the room's own "out" command. Breaking free is a different way out: the wall decides, not a command. Whether the count clears there is exactly what a player being eaten again by the same Wolf would notice. If 20 carried over, the next swallow would end on its first punch.

I want three new facts. The first is a Draugr at a default of 0.05. The default alone would give 0.05 of 100, which is 5: one punch. The Draugr's own 0.15 gives 15: three punches. Under the current code, if it is the replacing rule, two punches make 10, the player stays inside, and the third frees them. Under a minimum rule the first punch would already free them and the Inside check after two punches would fail. The test names that as a lower default the holder's share still holds against.

The second fact is a Wolf at 0.05. That share gives 4 of its 80, less than one punch of 5. So the first Hit must contain "broke free" and leave the player outside. I keep the comment in the file's habit of naming the console command that sets the share, `vorehalla_vorekyrie_attack escape 0.05`. The existing cases describe their settings the same way.

The third fact is a Wolf at 0.25, which lets go at 20. Three punches and a fourth that breaks free match the existing test. Then the test waits 5 seconds, past the respite SwallowedBy itself waits out, and waits for the Wolf to swallow again. If the tally were kept, the first punch after that would make 25, past 20, and free the player. With a fresh tally three punches make 15 and the player is still inside. The fourth breaks free again. The check after three punches separates the two behaviours.

Writing these three by hand would copy two idioms a third and fourth time. One is the punch-and-pause loop, `for (...) { Hit(); Game.Type("wait 0.5"); }`, already written twice. The other is the 20-second swallow wait, `for (int i = 0; i < 40 && !Inside; i++) ... Game.Type("wait 0.5")`, once in SwallowedBy and once in NewArrivalStartsTheTallyAtZero. I add two small helpers next to Hit. Punch(times) hits and pauses the given number of times. AwaitSwallow() polls up to forty half-second waits while the player is not inside and returns what was said.

SwallowedBy keeps collecting the output into `said` by appending AwaitSwallow()'s result. MoveTests asserts on that text, so the text handed to the callback must stay the same. It does: the same waits are typed and their output is concatenated in the same order after the spawn's.

I considered a private helper that takes a share and a punch count and asserts the whole pattern. The tests differ in where they check Inside and in what they wait for between punches, though. The re-swallow test has a break-out in the middle. A single parameterised helper would hide the one line each test exists to show. Small helpers that only remove the repetition keep each assertion visible in the test that makes it.

The existing loops in WallGivesWay and HoldersOwnShare become Punch(3) and Punch(2). Their comments still hold: three punches make 15 of 20, two make 10 of 15. NewArrivalStartsTheTallyAtZero keeps its separate Hit and wait. There the single punch is commented on its own, and only the swallow loop changes to AwaitSwallow(). No assertion is dropped or loosened anywhere.

Edge cases: all the new tests run inside SwallowedBy. Its finally block restores EscapeShare, clears spawns, removes the room and waits out the respite. So setting the share to 0.05 or 0.25 cannot leak into later tests. In the re-swallow test the second swallow may build a new room or reuse the old one. I only check Inside, which VoreStomachRoom.IsInside answers either way. The finally's `vorehalla_room remove` cleans up whichever room stands. The Wolf may bite rather than swallow while the test waits. AwaitSwallow allows 20 seconds, as SwallowedBy already does, and the following Assert.True(Inside) fails loudly if no swallow came.

Placement follows the existing order. The one-punch Wolf case goes straight after WallGivesWay, since it is the same rule at a lower share. The lower-default Draugr case follows HoldersOwnShareOutweighsTheDefault, its mirror. The break-out reset follows NewArrivalStartsTheTallyAtZero, the other way of leaving and coming back.

@@ -26,8 +26,7 @@
             try
             {
                 string said = Game.Type(spawn);
-                // Waits up to 20 s for the swallow.
-                for (int i = 0; i < 40 && !Inside; i++) said += Game.Type("wait 0.5");
+                said += AwaitSwallow();
                 Assert.True(Inside);
                 test(said);
             }
@@ -45,6 +44,20 @@
 
         /// <summary>Hits the wall once and waits for the punch to land and end.</summary>
         static string Hit() => Game.Type("press Mouse0", "wait 1.5");
+
+        /// <summary>Hits the wall the given number of times, pausing after each punch.</summary>
+        static void Punch(int times)
+        {
+            for (int i = 0; i < times; i++) { Hit(); Game.Type("wait 0.5"); }
+        }
+
+        /// <summary>Waits up to 20 s for the swallow and returns what was said meanwhile.</summary>
+        static string AwaitSwallow()
+        {
+            string said = "";
+            for (int i = 0; i < 40 && !Inside; i++) said += Game.Type("wait 0.5");
+            return said;
+        }
 
         [Fact]
         public void SwallowedPlayerStandsInTheRoomWithItsBoilingLiquid()
@@ -72,9 +85,21 @@
             {
                 VoreStomachWalls.EscapeShare = 0.25f;   // as `vorehalla_vorekyrie_attack escape 0.25` sets it
                 // Three punches make 15 of the 20 needed, and the player is still inside.
-                for (int i = 0; i < 3; i++) { Hit(); Game.Type("wait 0.5"); }
+                Punch(3);
                 Assert.True(Inside);
                 // The fourth punch reaches 20.
+                Assert.Contains("broke free", Hit());
+                Assert.False(Inside);
+            });
+        }
+
+        [Fact]
+        public void WallGivesWayToTheFirstPunchThatCoversTheShare()
+        {
+            // 0.05 of a Wolf's 80 is 4, less than one punch of 5.
+            SwallowedBy("vorehalla_wolf", said =>
+            {
+                VoreStomachWalls.EscapeShare = 0.05f;   // as `vorehalla_vorekyrie_attack escape 0.05` sets it
                 Assert.Contains("broke free", Hit());
                 Assert.False(Inside);
             });
@@ -89,7 +114,22 @@
                 VoreStomachWalls.EscapeShare = 0.5f;   // as `vorehalla_vorekyrie_attack escape 0.5` sets it
                 // Two punches make 10 of 15. At the default of 0.5 it would take 50, so breaking
                 // on the third shows the Draugr's own share wins.
-                for (int i = 0; i < 2; i++) { Hit(); Game.Type("wait 0.5"); }
+                Punch(2);
+                Assert.True(Inside);
+                Assert.Contains("broke free", Hit());
+            });
+        }
+
+        [Fact]
+        public void HoldersOwnShareHoldsAgainstALowerDefault()
+        {
+            // At a default of 0.05 a Draugr's 100 would give way at 5, one punch; its own 0.15 asks for three.
+            SwallowedBy("vorehalla_draugr", said =>
+            {
+                VoreStomachWalls.EscapeShare = 0.05f;   // as `vorehalla_vorekyrie_attack escape 0.05` sets it
+                // Two punches make 10, past the default's 5 but short of the Draugr's 15: the smaller
+                // share does not win.
+                Punch(2);
                 Assert.True(Inside);
                 Assert.Contains("broke free", Hit());
             });
@@ -104,13 +144,35 @@
                 // Five of the 8 before leaving.
                 Hit();
                 Game.Type("wait 3", "vorehalla_room out");   // past its swallow's interval, or it bites with its other attack
-                for (int i = 0; i < 40 && !Inside; i++) Game.Type("wait 0.5");
+                AwaitSwallow();
                 Assert.True(Inside);
                 // The tally starts again at zero, so 5 of 8 keeps the player inside.
                 Hit();
                 Game.Type("wait 0.5");
                 Assert.True(Inside);
                 // The second punch since coming back makes 10, past 8.
+                Assert.Contains("broke free", Hit());
+            });
+        }
+
+        [Fact]
+        public void BreakingFreeLeavesNoTallyForTheNextSwallow()
+        {
+            // A Wolf at 0.25 of its 80 lets go at 20: four punches out, and four again after it swallows anew.
+            SwallowedBy("vorehalla_wolf", said =>
+            {
+                VoreStomachWalls.EscapeShare = 0.25f;   // as `vorehalla_vorekyrie_attack escape 0.25` sets it
+                Punch(3);
+                Assert.Contains("broke free", Hit());
+                Assert.False(Inside);
+                // Past the respite after the escape, the Wolf swallows the player again.
+                Game.Type("wait 5");
+                AwaitSwallow();
+                Assert.True(Inside);
+                // Had the 20 carried over, the first punch would make 25 and free the player; three
+                // punches make 15 of a fresh 20 and keep the player inside.
+                Punch(3);
+                Assert.True(Inside);
                 Assert.Contains("broke free", Hit());
             });
         }
